The turret's start-up logic is harder to follow than it needs to be. Start guards its one-time self-disable with a flag it always finds unset, and OnEnable reuses that flag to mean "behaviours are ready". Starting health is also spread over two tiny helpers. Please make the activation flow and the health calculation read plainly, with exactly the same behaviour at every activation and difficulty stage.

Start opens with `if (!disabledOnce)`. Inside it sets `disabledOnce = true` and calls `gameObject.SetActive(false)`, then it wires the attack and wreck behaviours. Unity calls Start only once per component, and nothing else in these lines sets `disabledOnce`, so that condition is always true when Start checks it. The branch looks like it protects against a second pass that cannot happen. The flag also does two jobs. In Start it records "I have disabled myself". In OnEnable it stands for "attackBehaviour and wreckBehavior are set". Those two happen to coincide only because a later enable always comes after Start has finished. Someone reading OnEnable has to trace back into Start to see why checking a "disabled" flag protects the behaviour calls.

I want one unconditional self-disable and a flag named for what OnEnable actually needs. The flag should be set as the last step of Start, once wiring is complete. I keep `gameObject.SetActive(false)` as the first statement, as it is today. I could move it after the wiring instead. However, `AttackAwake` and `WreckAwake` would then run on an active object rather than an inactive one. If either starts a coroutine or depends on active state, that would change behaviour, so the order stays as it is. SetActive(false) fires only OnDisable, never OnEnable, and the flag is private, so setting it after the disable instead of before changes nothing. The first enable still comes before Start and still finds the flag false. Every later enable finds it true and forwards to `PerformAttackOnEnable` and `PerformWreckOnEnable`.

Health is split across `GetCurrentStage` and `GetHealthBasedUponLevel`. Each is a single expression and is used exactly once, from Start. I fold them into one method that reads the stage, falling back to `EnemiesModification.STAGE1` when `SpaceFlyController.instance` is missing, and returns `2 * ((int)stage + 1)`. Both methods are private, so no other file can depend on their names. The formula and its comments carry over word for word. For a stage whose value is 4, the old chain returns 10 and the new method returns 10. For a stage value of 0, both return 2. The fire rate of 4 and speed of 0.35 passed to `PerformAttackAwake` stay untouched.

Outside callers are unaffected. The scene setup adds `TurretController` by type, and the game controller looks it up by type. Neither touches the field or the helpers. The Perform* overrides and FixedUpdate also stay as they are. The existing OnEnable comment still describes the skipped first enable accurately. The Start comment about the first playable activation is reworded so it no longer hints at a conditional disable.

A play-mode test should pin down three things. A freshly instantiated turret ends its first frame inactive. Reactivating it calls the attack and wreck OnEnable hooks exactly once. Its starting health equals `2 * (stage + 1)` for the current difficulty, including the STAGE1 fallback when no SpaceFlyController exists.

@@ -11,41 +11,34 @@
     {
 
         Parent3dModelRotator parent3dModelRotator;
-        bool disabledOnce;
+        bool behavioursWired;
         void Start()
         {
-            // Disables itself on the first Start. Start still continues and wires the behaviours,
-            // so the next activation is the first playable one.
-            if (!disabledOnce)
-            {
-                disabledOnce = true;
-                gameObject.SetActive(false);
-            }
+            // Start runs only once, so the turret parks itself here. Start still continues and wires
+            // the behaviours, so the next activation is the first playable one.
+            gameObject.SetActive(false);
             SetAttackBehaviour(GetComponent<IAttackBehaviour>());
             SetWreckBehaviour(GetComponent<IWreckBehaviour>());
             // Fires every 4 s and moves at speed 0.35.
             PerformAttackAwake(4f, 0.35f);
-            PerformWreckAwake(GetHealthBasedUponLevel(GetCurrentStage()));
+            PerformWreckAwake(GetStartingHealth());
             parent3dModelRotator = GetComponent<Parent3dModelRotator>();
+            behavioursWired = true;
         }
 
-        float GetHealthBasedUponLevel(EnemiesModification stage)
+        float GetStartingHealth()
         {
+            // Falls back to STAGE1 when no SpaceFlyController is present.
+            EnemiesModification stage = SpaceFlyController.instance ? SpaceFlyController.instance.GetDifficultyLevel() : EnemiesModification.STAGE1;
             // Health is 2 times (stage value + 1), uncapped. Stage value 4 gives 10.
             return 2 * ((int)stage + 1);
-        }
-
-        EnemiesModification GetCurrentStage()
-        {
-            // Falls back to STAGE1 when no SpaceFlyController is present.
-            return SpaceFlyController.instance ? SpaceFlyController.instance.GetDifficultyLevel() : EnemiesModification.STAGE1;
         }
 
         void OnEnable()
         {
             // Skipped on the very first enable, which comes before Start, when attackBehaviour and
             // wreckBehavior are not yet set.
-            if(disabledOnce)
+            if(behavioursWired)
             {
                 PerformAttackOnEnable();
                 PerformWreckOnEnable();
